Every record that is pushed successfully leaves its own separate entry in the notification shade. After a stretch offline, a queue of waiting records fills the shade with near-identical entries and buries everything else. Record sync notifications that are on screen together should be collected under one expandable entry, which shows how many there are, lists the most recent titles and opens the history screen when tapped. A single pushed record should look as it does today. Records already dismissed must not be counted. Android versions that cannot report which notifications are showing may keep separate entries.

The receiver ends by building one notification per pushed record and handing it to Notify with UniqueNotificationId++. Since the id is always fresh within a process, no notification replaces an earlier one, and nothing in the builder ties them together. Three pushes give three unrelated entries with the same icon, the same colour and the same body text, differing only in title. That is fine for one record and tiresome for a queue that drains after a lost connection.

The cheapest remedy would be a fixed id, so that the newest push overwrites the previous one. I reject it because it throws away information: somebody who sent five records would see only the last title and could not tell whether the other four went through. The comment on UniqueNotificationId says outright that none should replace an earlier one, so I keep that property for the record notifications and put a group on top of it.

Android has a mechanism for this: notifications sharing a group key, plus one marked as the group summary. NotificationCompat, which the code already uses, offers SetGroup, SetGroupSummary and InboxStyle. Newer versions show the records bundled beneath the summary, while Marshmallow handsets probably show only the summary itself. The summary therefore has to be useful alone, which is why I give it a list of titles and a count and do not post an empty header.

The harder question is which records belong in that list. A static list of titles kept next to the counter is tempting, but it goes stale as soon as the user swipes something away, and it is empty after the process restarts even though the shade is not. Repairing that takes delete intents and another receiver. Asking NotificationManager for the active notifications gives the truth directly, so I read the titles back from the extras of whatever is still showing in the group.

That query exists only from Marshmallow on, so a version check is needed. Below it the helper returns an empty list, no summary is posted, and the user gets separate entries as now. I prefer that to an approximate count on old devices, since a wrong number is worse than no number.

Take pushes titled "Audit - Site 1", "Audit - Site 2" and "Audit - Site 3", in that order in a fresh process with an empty shade. Today they get ids 0, 1 and 2 and sit side by side. With the new code they still get 0, 1 and 2. The first finds no other active title and posts no summary. The second finds "Audit - Site 1", so a summary appears with the title "Audit - Site 2" and the number 2. The third refreshes that summary to "Audit - Site 3", the number 3 and three lines, newest first. If the user dismisses the first record before the third push, the number is 2, because the dismissed one is no longer active.

Long queues need a limit, because an inbox style has room for only a handful of lines. I cap the list at five and put the remainder in the summary text as a plain "+2" for seven records. That form needs no translated wording, which matters because I would like to add no string resource for this. The existing RecordSyncNotificationMessage text serves as the body of the collapsed summary and as the heading of the expanded one. Its wording should still be checked in each language, as it was written for a single record.

Identity needs care in two places. The summary must never collide with a record notification, whose ids start at 0 and climb, so I post it under its own tag; the platform treats tag and id together as the key. The counter also starts again at 0 in a new process while old entries may remain in the shade. Suppose Site 1 holds id 0 and Site 2 holds id 1, the process restarts, and Site 3 is pushed: it takes id 0 and replaces Site 1. The title lookup therefore skips the id about to be used, giving the correct number 2 where a naive count would say 3.

The order of the calls follows from that. I take the id first, read the other active titles, post the record and only then post the summary. Reading beforehand also avoids depending on whether the system already reports the notification just handed over. A similar lag could affect two pushes arriving almost together on older releases, leaving one title out until the next refresh. Pushes probably have a network round trip between them, so I accept that.

Sound is the other thing a user would notice. Refreshing the summary on each push could alert again on top of the record's own notification, so the summary alerts only once. The very first summary may still alert next to the second record, depending on the channel's settings, and that is worth checking on a device. The record notifications keep their alert behaviour, because I set nothing new on them except the group.

Both kinds of notification need the same content intent, icon, channel and colour, so the builder chain moves into one private helper and the summary adds its extras on top. That keeps the channel from being forgotten on the summary, which recent Android versions would refuse to show without one. The pending intent to HistoryActivity is shared, so a tap on either leads to the same screen. The command queue service job creates the receiver with a parameterless constructor, and that continues to work because the new members are all private.

A device or emulator test should pin down a few cases: one push gives one entry and no summary; two give a summary with the number 2 and both titles, newest first; seven give five lines and "+2". It should also cover dismissing an entry between pushes, and resetting UniqueNotificationId to 0 while an entry with id 0 is showing, which imitates a restart. On a device older than Marshmallow, the check is that two pushes give two separate entries and that nothing asks for the active notifications.

@@ -3,10 +3,14 @@
  * honors the AllowPushNotifications setting, then reads the command id from the message content
  * extra and loads the command. For a push record command that has a snapshot and a target workflow
  * state, it loads the record and builds a notification titled with the form title and the record
- * title. Tapping the notification opens the history screen.
+ * title. While other record notifications are still showing, a group summary that counts and lists
+ * them is posted as well. Tapping either one opens the history screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.Content;
 using PrineVan.Mobile.Core;
 using PrineVan.Mobile.Core.CommandQueue.Command;
@@ -16,16 +20,21 @@
 using PrineVan.Mobile.Droid.Activities;
 using static PrineVan.Mobile.Droid.Application.AndroidApplication;
 using PrineVan.Mobile.Droid.Messaging.Notifications;
+using NotificationCompat = Android.Support.V4.App.NotificationCompat;
 
 namespace PrineVan.Mobile.Droid.Messaging.BroadcastReceivers
 {
     public class RecordSyncBroadcastReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// A static counter used as the notification id. Each notification gets a new id, so none
-        /// replaces an earlier one while the process lives.
+        /// A static counter used as the id of record notifications. Each of them gets a new id, so
+        /// none replaces an earlier one while the process lives. The group summary does not use it.
         /// </summary>
         public static int UniqueNotificationId;
+
+        private const string RecordSyncGroupKey = "RecordSyncGroup";
+        private const string RecordSyncSummaryTag = "RecordSyncSummary";
+        private const int MaxSummaryLines = 5;
 
         #region Protected
         protected virtual VelocityApplication VelocityApplication { get { return VelocityApplication.Current; } }
@@ -53,7 +62,8 @@
 
             var notificationManager = (NotificationManager) context.GetSystemService( Context.NotificationService );
             // Built before the command is checked, so it exists even when no notification follows.
-            // It targets HistoryActivity with request code 0 and no flags.
+            // It targets HistoryActivity with request code 0 and no flags. The record notification
+            // and the group summary share it.
             PendingIntent intentObject = PendingIntent.GetActivity( context, 0, new Intent( context, typeof( HistoryActivity ) ), 0 );
 
             string commandIdBundle = intent.GetStringExtra( MessageSender.MESSAGECONTENT_KEY );
@@ -95,23 +105,81 @@
                         string autoMessage = string.Format( "{0} - {1}", formTitle, record.Title );
                         string completedMessage = context.Resources.GetText( Resource.String.RecordSyncNotificationMessage );
 
-                        Notification notification = new Android.Support.V4.App.NotificationCompat
-                            .Builder( context )
-                            .SetContentIntent( intentObject )
-                            .SetContentTitle( autoMessage )
-                            .SetContentText( completedMessage )
-                            .SetSmallIcon( Resource.Mipmap.icon )
-                            .SetAndroidNotificationChannel( context, AndroidNotificationChannel.ID.RecordNotifications )
-                            .SetColor( ContextCompat.GetColor( context, Resource.Color.accent ) )
-                            .Build();
-
                         // The increment happens after the value is read, so the first notification
                         // uses id 0, the next 1, and so on.
-                        notificationManager.Notify( UniqueNotificationId++, notification );
+                        int notificationId = UniqueNotificationId++;
+                        List<string> titles = GetOtherActiveTitles( notificationManager, notificationId );
+
+                        Notification notification = CreateBuilder( context, intentObject, autoMessage, completedMessage ).Build();
+                        notificationManager.Notify( notificationId, notification );
+
+                        // A lone record notification needs no summary.
+                        if ( titles.Count > 0 )
+                        {
+                            titles.Insert( 0, autoMessage );
+                            PostGroupSummary( context, notificationManager, intentObject, titles, completedMessage );
+                        }
                     }
                 }
             }
         }
         #endregion
+
+        #region Private
+        private static NotificationCompat.Builder CreateBuilder( Context context, PendingIntent contentIntent, string title, string text )
+        {
+            return new NotificationCompat.Builder( context )
+                .SetContentIntent( contentIntent )
+                .SetContentTitle( title )
+                .SetContentText( text )
+                .SetSmallIcon( Resource.Mipmap.icon )
+                .SetAndroidNotificationChannel( context, AndroidNotificationChannel.ID.RecordNotifications )
+                .SetColor( ContextCompat.GetColor( context, Resource.Color.accent ) )
+                .SetGroup( RecordSyncGroupKey );
+        }
+
+        private static List<string> GetOtherActiveTitles( NotificationManager notificationManager, int notificationId )
+        {
+            // Older versions cannot report active notifications, so they never get a summary.
+            if ( Build.VERSION.SdkInt < BuildVersionCodes.M )
+            {
+                return new List<string>();
+            }
+
+            // The id about to be posted is skipped: the counter restarts with the process, so an
+            // entry left from an earlier process may hold that id and is about to be replaced.
+            return notificationManager.GetActiveNotifications()
+                .Where( active => active.Tag == null
+                    && active.Id != notificationId
+                    && active.Notification.Group == RecordSyncGroupKey )
+                .OrderByDescending( active => active.PostTime )
+                .Select( active => active.Notification.Extras.GetCharSequence( Notification.ExtraTitle ) )
+                .ToList();
+        }
+
+        private static void PostGroupSummary( Context context, NotificationManager notificationManager, PendingIntent contentIntent, List<string> titles, string message )
+        {
+            var style = new NotificationCompat.InboxStyle();
+            style.SetBigContentTitle( message );
+            foreach ( string title in titles.Take( MaxSummaryLines ) )
+            {
+                style.AddLine( title );
+            }
+            if ( titles.Count > MaxSummaryLines )
+            {
+                style.SetSummaryText( string.Format( "+{0}", titles.Count - MaxSummaryLines ) );
+            }
+
+            Notification summary = CreateBuilder( context, contentIntent, titles[0], message )
+                .SetStyle( style )
+                .SetNumber( titles.Count )
+                .SetGroupSummary( true )
+                .SetOnlyAlertOnce( true )
+                .Build();
+
+            // The tag keeps the summary apart from the record notification with id 0.
+            notificationManager.Notify( RecordSyncSummaryTag, 0, summary );
+        }
+        #endregion
     }
 }
